The navigation menu shows a group heading even when no entry sits under it, for example when two favorite separator rows follow each other or a separator comes last. Such headings should be left out of the menu, because opening one leads nowhere.

While BuildMenuAsync builds the menu, a separator row closes the group in progress and opens a new CollapsibleItem with an empty List<NavItem>. The closing step checks only that currentMainGroup is not null, and so does the step that stores the last group. Neither looks at Items, so a separator with no entry after it still ends up in GridRows. The comment above the last step already says that the group is added if it contains items, but the condition does not do that.

I want to decide this at the two points where a group is stored, because only there is it known whether the group received any entries. Creating the group lazily on its first entry would also work, but the pending separator name would then have to be carried along as extra state. Hiding empty groups at display time would leave them in GridRows, and the "Built ... groups" message would still count them.

Take the favorite rows separator "Sales", separator "Support" and query "Open orders". Today GridRows receives "Sales" with 0 items and "Support" with 1 item, and the message reports 2 groups with 1 total item. With the check on Items.Count, only "Support" is stored and the message reports 1 group with 1 total item. If the rows are separator "Sales", query "Orders" and separator "Archive", the trailing "Archive" is stored today and is left out afterwards.

The last step needs some care, since the summary message sits in the same block as the final add. If I put the count into the outer condition, the message would disappear whenever the last group is empty, so I keep the null check outside and test the count only around the add. When every group is empty, GridRows stays empty and the message reports 0 groups. A test should pin down an empty group at the start, in the middle and at the end, and confirm that filled groups keep their order and their entries.

@@ -84,10 +84,12 @@
 					// A separator row starts a new group
 					if (m.Separator)
 					{
-						// The previous group is stored when the next separator begins a new one.
-						// The Favorite check runs first, so a separator row counts only when it is
-						// marked favorite.
-						if (currentMainGroup != null) GridRows.Add(currentMainGroup);
+						// The previous group is stored when the next separator begins a new one,
+						// but only if it holds entries: a heading with nothing below it is left
+						// out of the menu. The Favorite check runs first, so a separator row
+						// counts only when it is marked favorite.
+						if (currentMainGroup != null && currentMainGroup.Items.Count > 0)
+							GridRows.Add(currentMainGroup);
 						currentMainGroup = new CollapsibleItem(m.Name, new List<NavItem>());
 						currentItems = currentMainGroup.Items;
 					}
@@ -125,10 +127,12 @@
 					}
 					}
 
-                    // Add the last menu if it contains items
+                    // Add the last menu if it contains items. The summary is logged either way,
+                    // so it also covers a query list that ends with an empty group.
                     if (currentMainGroup != null)
 					{
-						GridRows.Add(currentMainGroup);
+						if (currentMainGroup.Items.Count > 0)
+							GridRows.Add(currentMainGroup);
 					{ LogEvent("QlmPortal", 635, QlmApp.EventType.Debug, "BuildMenu", "", "Built " + GridRows.Count + " groups with " + GridRows.Sum(g => g.Items.Count) + " total items"); }
 					}
 
